The difference count for a compared tree is too high. DiffCount returns the number of display rows, so group headers and unchanged entries are counted, and the localized text repeats that number. A group holding one changed entry is announced as two differences, and a tree where nothing changed never reads as having none.

DiffCount and LocalizedDiffCount should cover only entries marked changed, added or removed. A group counts once, and only when it is so marked itself and nothing beneath it counts. TotalLines must keep reporting every row, and rows supplied ready-built must all still count.

DiffCount and TotalLines both return Differences.Count today, and the comment on DiffCount says outright that header rows are counted too. That makes the two properties the same number under two names. For TotalLines it is the right number, because the list is what gets displayed. For DiffCount it is wrong as soon as the tree has any structure, since a header is only a caption for the entries below it.

The visible damage is in LocalizedDiffCount, which picks between NoDifferences, OneDifference and the Differences format string from that same value. Take a group marked Changed with a single Changed leaf. The walk adds two rows, DiffCount is 2, and the text is the Differences string filled with 2, although the user can find only one thing that differs. OneDifference can hardly ever appear for grouped data.

Unchanged entries are the second half of the same fault. AddDiff puts every entry it visits into Differences without looking at whether it differs. A tree made of one group marked NoChange with two NoChange leaves gives three rows, so the text announces three differences for two identical sides. With the new rule that tree gives 0 and the text is NoDifferences, while TotalLines stays at 3.

The rows themselves have to stay as they are. Leaving headers or unchanged entries out of Differences would also correct the number, but it would take away the context the list exists to show and would shift the running index. So the fix belongs in how rows are counted, and the walk only needs to remember which rows do not count.

The obvious way to count would be to ask each row for its line type afterwards. I don't want to lean on that: a header always gets type Default, so its own change type is already lost by the time the row exists, and I would be depending on members of DiffDescription that this class does not use at present. AddDiff still holds the source entry with its DiffType and its Children, so that is the place where the decision can be made reliably.

Simply excluding every header is tempting but goes wrong in one case. A group can itself be marked Changed while all its children are NoChange, for instance if its own value differs. Excluding it would turn a real difference into NoDifferences, which is worse than the overcount. Counting every marked header is wrong the other way, because a group is probably marked Changed precisely because a child is, and the same change would be counted twice.

The rule I settle on is that an entry counts when its own type is Changed, Added or Removed and nothing beneath it already counts. For a leaf there is nothing beneath, so its own type decides alone. For a group it gives one for an otherwise invisible change and nothing extra in the usual case. AddDiff therefore has to report back whether its subtree holds a difference, so it returns a bool. The accumulation uses the non-short-circuiting |=, because every child must still be visited and added even after the first difference is found; a plain || with the call on the right would silently drop rows.

I name the three counted types explicitly instead of testing for anything other than NoChange. If another enum value exists or appears later, an entry carrying it does not claim to be changed, added or removed, and it should not raise a count that is described as the number of differences. That is a deliberate choice, and it matches what the task asks for.

For the bookkeeping I keep a set of the rows that do not count, not a plain integer filled during the walk. Differences is an ObservableCollection with a public setter, and DiffCount follows its current contents today. An integer would go stale if a caller removed a row or assigned another collection. Counting the present rows that are not in the set keeps that behaviour, and any row the walk did not create is counted, just as now. That also covers the constructor that takes ready-built rows: the set is empty there, so its DiffCount remains the full number of rows. If such rows were copied out of another instance, their headers would still count; whether any caller does that still has to be checked.

The set compares rows by reference. I am marking particular row objects, and if DiffDescription defines value equality, a row added later that happens to equal an uncounted one would vanish from the count. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, and it also means a row that is altered after being stored is still found. DiffCount now costs a pass over the list, so LocalizedDiffCount should read it once into a local instead of up to three times as the nested conditional does.

Some wording has to follow. The file comment says the count properties reflect the current list, the DiffCount summary says headers count, the LocalizedDiffCount summary speaks of rows, and the TotalLines summary says it mirrors DiffCount; all four would mislead afterwards. The ignored setters stay, since IDiffBuilderBase probably requires them. The one outside risk I see is a consumer that uses DiffCount as a row bound. TotalLines is the property for that, and uses of DiffCount should be checked with this in mind.

Tests should pin the group with one Changed and one NoChange leaf: three rows, DiffCount going from 3 to 1, OneDifference as the text, and TotalLines still 3. Next come the all-NoChange tree giving NoDifferences, and a Changed group over only NoChange children giving 1. A nested case with Changed groups on two levels above two Changed leaves should give 2 from four rows, which shows that the result travels up through more than one level. Last, removing a counted row from Differences should lower DiffCount, and ready-built rows should all be counted.

@@ -2,12 +2,13 @@
  * Flattens a tree of difference entries into an ordered list of display rows, walking depth first
  * with the parent before its children. Each row gets a running index and is shifted by its depth.
  * An entry that has children is shown as a header row, while an entry without children keeps its
- * own change type. A second constructor takes rows that are already built, and the count
- * properties always reflect the current list.
+ * own change type. A second constructor takes rows that are already built. The total follows
+ * the current list, while the difference count leaves out headers and unchanged entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelneVel.Diff.ContextMerge.Files.Comparer;
 using BelneVel.Diff.Properties;
 using BelneVel.Dtms.Common.Helpers;
@@ -16,6 +17,11 @@
 {
     internal class GeneralNodeDifferences : IDiffBuilderBase
     {
+        // Rows of the walked tree that are shown but are no difference of their own: unchanged
+        // entries, and headers whose change is already counted below them.
+        private readonly HashSet<DiffDescription> _uncountedRows =
+            new HashSet<DiffDescription>(new RowReferenceComparer());
+
         public GeneralNodeDifferences()
         {
             Differences = new ObservableCollection<DiffDescription>();
@@ -33,7 +39,8 @@
             }
         }
 
-        private void AddDiff(ref int index, int level, IDifferenceInformation diff)
+        // Returns true when the entry itself or anything below it counts as a difference.
+        private bool AddDiff(ref int index, int level, IDifferenceInformation diff)
         {
             // Any entry with children is a header: its type becomes Default and both texts get
             // header formatting, whatever its own DiffType says.
@@ -44,9 +51,34 @@
                 new List<string> {GetItemTextStyle(isHeader,diff.NewValue)});
             differenceInfo.ShiftTexts(level);
             Differences.Add(differenceInfo);
+            var hasDifferenceBelow = false;
             foreach (var difference in diff.Children)
             {
-                AddDiff(ref index,level + 1, difference);
+                // No short circuit here, every child has to get its row.
+                hasDifferenceBelow |= AddDiff(ref index,level + 1, difference);
+            }
+
+            // A marked header counts only if its change would otherwise go unnoticed, so that
+            // one change is not counted again on every level above it.
+            var isDifference = !hasDifferenceBelow && IsDifference(diff.DiffType);
+            if (!isDifference)
+            {
+                _uncountedRows.Add(differenceInfo);
+            }
+
+            return isDifference || hasDifferenceBelow;
+        }
+
+        private static bool IsDifference(DifferenceInformationType diffType)
+        {
+            switch (diffType)
+            {
+                case DifferenceInformationType.Changed:
+                case DifferenceInformationType.Added:
+                case DifferenceInformationType.Removed:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -86,36 +118,61 @@
         }
 
         /// <summary>
-        /// The setter ignores its value, so the count always equals Differences.Count, and header
-        /// rows are counted too.
+        /// Number of rows in Differences that stand for a real difference. Unchanged entries and
+        /// headers whose change is counted below them are left out, while rows that were passed
+        /// in ready-built all count. The setter ignores its value.
         /// </summary>
         public int DiffCount
         {
-            get { return Differences.Count; }
+            get { return Differences.Count(row => !_uncountedRows.Contains(row)); }
             set { }
         }
 
         public ObservableCollection<DiffDescription> Differences { get; set; }
         public string LeftContext { get; set; }
         /// <summary>
-        /// Zero rows gives NoDifferences and one gives OneDifference. With five rows, the
-        /// Differences format string is filled with 5.
+        /// A DiffCount of zero gives NoDifferences and one gives OneDifference. With five
+        /// differences, the Differences format string is filled with 5.
         /// </summary>
-        public string LocalizedDiffCount => DiffCount < 1
-            ? Resources.NoDifferences
-            : DiffCount == 1
-                ? Resources.OneDifference
-                : string.Format(Resources.Differences, DiffCount);
+        public string LocalizedDiffCount
+        {
+            get
+            {
+                var diffCount = DiffCount;
+                if (diffCount < 1)
+                {
+                    return Resources.NoDifferences;
+                }
+
+                return diffCount == 1
+                    ? Resources.OneDifference
+                    : string.Format(Resources.Differences, diffCount);
+            }
+        }
 
         public string RightContext { get; set; }
 
         /// <summary>
-        /// Mirrors DiffCount, and its setter is likewise ignored.
+        /// Number of all rows, headers and unchanged entries included. The setter is ignored.
         /// </summary>
         public int TotalLines
         {
             get { return Differences.Count; }
             set { }
         }
+
+        // Marks belong to one row object, so rows with equal content must not be mixed up.
+        private sealed class RowReferenceComparer : IEqualityComparer<DiffDescription>
+        {
+            public bool Equals(DiffDescription x, DiffDescription y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DiffDescription obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
